ReadCardEventB does the whole of a cloud card read in one method: it unpacks the packet, fills the request table, posts it, decodes the answer and writes the device reply. A device variant that needs a different request or a different reply layout has to copy all of it, and the request cannot be examined without posting it.

Separate these stages so a derived controller can replace the request or the reply alone, with identity-card handling out of the main flow. Requests, replies, command codes and the existing entry point must stay exactly as they are.

ReadCardEventB has three jobs that share nothing but a few local variables. It turns the unpacked structure into a Hashtable, it hands that table to HttpCardHandle.PostCard, and it turns the decoded answer into a fixed-layout reply for the device. All of that sits in one body, so the locals for the first job are still in scope while the last one runs, and a reader has to work out which of them still matter.

The cost shows most in the class hierarchy. APTcpCloudC reuses this flow and changes only the reply command, to 87, through SetCommandReadCardEventB. As far as I know the program, a two-door controller derives from APTcpCloudC in turn. Any of these that needs one more request field or a different reply layout has no place to put it today, short of overriding ReadCardEventB and repeating everything.

The seams are already there in the data. The request side needs the unpacked structure, the serial decoded from it, and reminder, which the type 9 case uses as the length of its ASCII text. The reply side needs only the serial and the decoded decision. So I can cut at the PostCard call and pass a short list of arguments each way, with no new state on the instance.

I make the two ends protected virtual: BuildCardRequest returns the finished table, and SendCardReply takes the serial and the decision. ReadCardEventB keeps its public virtual signature and becomes the sequence that joins them. That follows the style the class already has, since SetCommandReadCardEventB is itself a protected virtual hook. Existing derived classes inherit the new methods and need no alteration.

I consider a separate request-builder class and decide against it. The unpacking structures are nested in APTcpCloudB, and the variants are expressed by inheritance, so a second hierarchy would have to be kept in step with this one. I also consider one hook per data type. That is more machinery than the need justifies, because most branches of the switch only assign a string to Card and break.

The identity-card branch is the exception. It converts the payload to CloudB_RChinaCardByte, converts that again to text, decides about the photo and writes nine entries into baseData. In the middle of a switch whose neighbours are one-line assignments, it hides the shape of the method. I move it into AddChinaCard, which fills the table it is given and returns the card number for the caller to assign to Card.

I keep AddChinaCard private. A variant that wants to alter identity-card fields can call the base BuildCardRequest and adjust the returned table, so a third override point has no clear use yet. The name says that it adds to the table, and its comment says that the number itself is only returned. Otherwise someone could look for the Card entry there and not find it.

The photo rule deserves a concrete check. Take an identity card whose number is empty and whose HasImage is 1. The present condition is true through its second half, so the 1024 photo bytes are encoded and Photo holds 1368 Base64 characters. With the same number and HasImage at 0, neither half holds and Photo is the empty string. The same condition runs inside AddChinaCard on the same values, so both results carry over.

Order inside the table is worth keeping too. Name, Sex and the other identity fields go into baseData before Reader, HTMP and Door, and a Hashtable can enumerate differently when the insertion order differs. The call to AddChinaCard stands where the old branch body stands, so the insertion sequence is the same. I would rather preserve that than argue that whatever reads the posted text probably ignores field order.

The sequence of effects also has to hold. Today the table is complete before PostCard is called, the answer is decoded next, and only then does reply building start. In the new ReadCardEventB the request is fully built, then posted, then decoded, and the result goes to SendCardReply. An answer that does not decode to a Hashtable still reaches the reply code as null, just as extObj can be null today. What the device should be told in that case is a question of behaviour, and I leave it out of a restructuring.

On the reply side I keep the layout comment and the names seriall and extObj, so the code under the comment needs no rewording. The comment gives a useful fixed point: a Time of 300 is sent as 0x2C, 0x01, and the payload is 133 bytes in all. Neither depends on which method holds the code. The serial passed in is still the one decoded from the packet, not the argument of ReadCardEventB, and the summary keeps saying so because the two are easy to confuse.

Three comments would become false or misleading if I left them. The remark on the CloudC hook says that ReadCardEventB builds the card replies, which will be SendCardReply. The summary on CloudB_RChinaCard says that ReadCardEventB sets PhotoBase64, which will be AddChinaCard. The summary of ReadCardEventB describes the contents of the table, and that description belongs with BuildCardRequest. I correct each of them along with the code.

The split also makes the request testable. A small derived class can expose BuildCardRequest, pass it a CloudB_RTCPCardData filled by hand and inspect the table with no HTTP call. I would pin the type 9 case with a reminder shorter than the payload, the two photo cases above, and an identity card whose nine fields are all present. For one read with door 1 and reader 2, Door and Reader should come out as the integers 1 and 2, as they do now.

For the reply, a test can override SendCardReply to capture its arguments, which shows that the packet serial wins when it differs from the serial argument. A second test should let the real method run on both controller types and compare the bytes with what the present code sends for the same decision, including 87 as the CloudC command. The one thing to confirm beyond that is that no derived controller already declares a member with one of the new names. That seems unlikely, and the compiler would warn about it.

@@ -210,7 +210,7 @@
 
         /// <summary>
         /// This hook only changes the reply command, to 87, for card replies built by
-        /// ReadCardEventB.
+        /// SendCardReply.
         /// </summary>
         protected override void SetCommandReadCardEventB()
         {
@@ -262,7 +262,7 @@
 
         /// <summary>
         /// The text form of an identity card, filled by TcpDataAlgorithm.GetChinaCard.
-        /// ReadCardEventB then sets PhotoBase64.
+        /// AddChinaCard then sets PhotoBase64.
         /// </summary>
         public struct CloudB_RChinaCard
         {
@@ -484,15 +484,32 @@
 
 
         /// <summary>
-        /// Builds the request table: baseData holds the device fields, MoreData is empty and type
-        /// is the data type. It posts the table through HttpCardHandle.PostCard, decodes the JSON
-        /// answer, and replies to the serial read from the packet rather than the serial argument.
+        /// Runs one card read: unpacks it, posts the table from BuildCardRequest through
+        /// HttpCardHandle.PostCard, decodes the JSON answer and passes it to SendCardReply. The
+        /// reply goes to the serial read from the packet rather than the serial argument.
         /// </summary>
         public virtual void ReadCardEventB(string serial, byte[] buffRX, int len)
         {
             int reminder = 0;
             CloudB_RTCPCardData crcd = pack.unPackReadEventCloudB(buffRX, ref reminder);
             string seriall = System.Text.Encoding.ASCII.GetString(crcd.Serial);
+
+            Hashtable request = BuildCardRequest(crcd, seriall, reminder);
+            String postcard_str = HttpCardHandle.PostCard(request);
+            Hashtable decision = AcsSystem.APJson.Decode(postcard_str) as Hashtable;
+            SendCardReply(seriall, decision);
+        }
+
+        /// <summary>
+        /// Builds the request table for HttpCardHandle.PostCard: baseData holds the device fields,
+        /// MoreData is empty and type is the data type. Nothing is posted or sent from here, so a
+        /// variant can override it to change the request alone.
+        /// </summary>
+        /// <param name="crcd">the unpacked card read</param>
+        /// <param name="seriall">the serial read from the packet</param>
+        /// <param name="reminder">the payload length reported by the unpacker</param>
+        protected virtual Hashtable BuildCardRequest(CloudB_RTCPCardData crcd, string seriall, int reminder)
+        {
             int Reader = System.Convert.ToInt32(crcd.Reader);
             int DataType = System.Convert.ToInt32(crcd.DataType);
             Hashtable _ht = new Hashtable();
@@ -524,25 +541,7 @@
                     Card = "";
                     break;
                 case 6://身份证
-                    CloudB_RChinaCardByte cc = (CloudB_RChinaCardByte)TcpDataAlgorithm.ByteToStruct(crcd.Value, typeof(CloudB_RChinaCardByte));
-                    CloudB_RChinaCard ccc = TcpDataAlgorithm.GetChinaCard(cc);
-                    ccc.PhotoBase64 = "";
-                    // The photo is attached when the card number is present or the image flag is
-                    // 1. In either case, all 1024 photo bytes are encoded.
-                    if (!string.IsNullOrEmpty(ccc.Card) || cc.HasImage == 1)
-                    {
-                        ccc.PhotoBase64 = System.Convert.ToBase64String(cc.Photo);
-                    }
-                    Card = ccc.Card;
-                    baseData["Name"] = ccc.Name;
-                    baseData["Sex"] = ccc.Sex;
-                    baseData["Bthday"] = ccc.Birthday;
-                    baseData["Nation"] = ccc.Nation;
-                    baseData["Addr"] = ccc.Address;
-                    baseData["Dept"] = ccc.Dept;
-                    baseData["DateFrm"] = ccc.DateFrm;
-                    baseData["DateTo"] = ccc.DateTo;
-                    baseData["Photo"] = ccc.PhotoBase64;
+                    Card = AddChinaCard(baseData, crcd.Value);
                     break;
                 case 9://扫描头跟二维码一样
                     Card = WebServer.Controller.TcpHandle.DataHandle.ToStringReplaceNRO(System.Text.Encoding.ASCII.GetString(crcd.Value, 0, reminder));
@@ -565,12 +564,43 @@
             baseData["HTMP"] = "";
             baseData["Door"] = int.Parse(crcd.door.ToString());
 
-            String postcard_str = HttpCardHandle.PostCard(_ht);
-
-            var extObj = AcsSystem.APJson.Decode(postcard_str) as Hashtable;
-
-
-
+            return _ht;
+        }
+
+        /// <summary>
+        /// Reads the identity card out of the Value payload and adds its text fields and photo to
+        /// baseData. The card number is only returned, not added.
+        /// </summary>
+        private string AddChinaCard(Hashtable baseData, byte[] value)
+        {
+            CloudB_RChinaCardByte cc = (CloudB_RChinaCardByte)TcpDataAlgorithm.ByteToStruct(value, typeof(CloudB_RChinaCardByte));
+            CloudB_RChinaCard ccc = TcpDataAlgorithm.GetChinaCard(cc);
+            ccc.PhotoBase64 = "";
+            // The photo is attached when the card number is present or the image flag is 1. In
+            // either case, all 1024 photo bytes are encoded.
+            if (!string.IsNullOrEmpty(ccc.Card) || cc.HasImage == 1)
+            {
+                ccc.PhotoBase64 = System.Convert.ToBase64String(cc.Photo);
+            }
+            baseData["Name"] = ccc.Name;
+            baseData["Sex"] = ccc.Sex;
+            baseData["Bthday"] = ccc.Birthday;
+            baseData["Nation"] = ccc.Nation;
+            baseData["Addr"] = ccc.Address;
+            baseData["Dept"] = ccc.Dept;
+            baseData["DateFrm"] = ccc.DateFrm;
+            baseData["DateTo"] = ccc.DateTo;
+            baseData["Photo"] = ccc.PhotoBase64;
+            return ccc.Card;
+        }
+
+        /// <summary>
+        /// Answers a card read with the decision decoded from the PostCard result. The command
+        /// code comes from SetCommandReadCardEventB; a variant overrides this method only when the
+        /// layout itself differs.
+        /// </summary>
+        protected virtual void SendCardReply(string seriall, Hashtable extObj)
+        {
             // Reply layout after the command: AcsRes and ActIndex as one byte each, Time as a
             // 16-bit low-byte-first value (300 gives 0x2C, 0x01), then three zero bytes.
             // Fixed-width fields follow: Card, Voice, Name, Event and Systime at 18, 40, 16, 32
